Duty notifications treat finished maintenance work differently depending on who it is assigned to. If a maintenance duty belongs to one person and its task is already marked completed for that month, the duty is left out. When the same kind of duty belongs to the whole congregation, a field service group or another group, it is still announced, so many people are told about work that is already done. Completed maintenance duties should be left out for all of these audiences, by the same year-and-month rule. Notifications for individually assigned duties should stay as they are.

Four loops collect duties for the app: one over `DutiesList` for duties assigned to the congregation, and three over `Duties` for persons, field service groups and other groups. Only the person loop asks whether a maintenance duty still matters. It looks up the task through `MaintenanceTaskID`, and if `DatesCompleted` holds a date in the same year and month as the duty, it moves on to the next duty. The other three go straight from the loop header to working out the meeting date.

The comments in the two group loops say outright that the maintenance check is not applied there. I can find no reason in the code for treating the audiences differently. Whether the windows were cleaned in March does not depend on whether one person or a whole group was asked to do it. If anything, the gap hurts more for shared duties, because one stale line reaches everyone in the audience instead of a single person.

Take a maintenance duty dated Monday 4 March 2024, assigned to a field service group, whose task has 1 March 2024 in `DatesCompleted`. Under the present lines the group loop computes a meeting date and carries on to build a title, so the duty is announced. If the same duty were assigned to a person, the year 2024 and month 3 would match and the loop would skip it. With the check in the group loop, the duty is skipped there too, before any date is computed.

Now take a duty dated Saturday 30 March 2024 whose only completion is 2 April 2024. The months are 3 and 4, so nothing matches and the duty is kept for every audience, just as the person loop keeps it today. The rule compares calendar months of the stored duty date, not the converted meeting date. A duty stored on Monday 29 April 2024 and completed on 1 May therefore still counts as open. That is arguably strict, but it is the rule persons already live with, and changing it would alter their messages, so I leave it alone.

The simplest route would be to paste the nested block into the three other loops. That gives four copies of a rule about what counts as completed, and the present inconsistency is exactly what happens when such a rule sits in only one place. I prefer a private method, `IsCompletedMaintenanceDuty`, that takes the data object and the duty and returns a bool. All four loops then call it and `continue` when it is true.

I also consider putting the condition into each `Where` clause. It would work, but those filters are already long and only test simple properties of the duty, whereas this one needs a lookup in another list. The person loop already uses an early `continue`, and following that shape keeps the loops easy to compare. Making the behaviour optional through a parameter makes little sense either: the view model that fills its `Notifications` from `CreateNotifications` passes only the data object, so it would go on sending finished work until someone changed it.

The method has to keep the person loop's exact outcomes. A duty that is not a maintenance duty returns false at once, without touching `MaintenanceTasksList`. A maintenance duty whose task cannot be found also returns false, so it is still announced; failing towards telling people is the safer side. Only a task that is found and has a completion in the matching year and month gives true. These are the same three conditions that decide today, only arranged as a return value, so person-assigned duties come out unchanged.

Deleted duties need a decision. In the person loop the check runs before anything looks at `Deleted`, so a deleted maintenance duty with a completed task is already dropped rather than reported as changed. I apply the same order to the shared audiences. The alternative, announcing a cancellation for work that is finished, would help nobody and would bring back a difference between audiences. The congregation loop's comment currently promises that deleted duties stay in the list, so it has to mention this exception. Deleted duties that are not completed maintenance still pass through as before.

There are side effects on the result as a whole. When every duty of a group is skipped, the group most likely contributes no text at all and so gets no message; for the congregation list, `dutyTitles` simply stays an empty string if nothing else qualifies. Since each device holds at most `MAX_NOTIFICATIONS_PER_DEVICE` entries, a message that is no longer produced can free a place for one from a later section. I see that as a benefit: the place goes to something still relevant.

The signature of `CreateNotifications` does not move, so the view model keeps compiling and simply receives fewer stale duty lines. One thing remains to be checked: whatever count the user sees before sending is probably computed elsewhere and may still include completed shared duties. The person case must already have that mismatch, so this does not introduce a new kind of discrepancy, and I keep it out of scope.

Several comments stop being true. The file header speaks of the one method, and the class summary says it holds only the builder method; both need to allow for the private check. The two group comments that deny the maintenance check must now say the opposite. The explanation of the month rule, with its March example, belongs on the new method, since that is where someone wanting to change the rule will look.

A test should pin down each audience with the same pair of duties: one completed in its own month and one completed only in the following month, expecting the first to be absent and the second present. It should add a maintenance duty with an unknown task ID and an ordinary duty, both of which stay. It should also cover a deleted duty of each sort: the completed maintenance one disappears, the ordinary one is still reported. Finally, a completion in the same month of a different year must not hide a duty, because the comparison needs both parts to match.

@@ -1,6 +1,6 @@
 /*
  * Builds the batch of push notifications for the app, one entry per recipient device, from the
- * congregation data held in a single data object. The one method runs a fixed sequence of
+ * congregation data held in a single data object. The public method runs a fixed sequence of
  * sections: events, information board, congregation duties, midweek meeting parts, assignments,
  * personal and group duties, public witnessing reservations and territories. Each section is gated
  * on its entry in the send summary. Each section joins item titles into newline-separated
@@ -21,8 +21,8 @@
 namespace JW_Scheduler.DataConnection
 {
     /// <summary>
-    /// Holds only the builder method and no fields, so every input comes from the data object
-    /// passed in.
+    /// Holds the builder method and the completed-maintenance check its duty loops share. There
+    /// are no fields, so every input comes from the data object passed in.
     /// </summary>
     public static class AppNotificationsCreator
     {
@@ -293,9 +293,15 @@
             {
                 string dutyTitles = "";
                 // Deleted duties are not filtered out here; they stay in the list and are reported
-                // as changed.
+                // as changed, unless they are maintenance duties that are already completed.
                 foreach (Duty duty in JWSchedulerDataObject.DutiesList.Where(x => x.SendToApp && x.AssignTo == ScheduleAssignToTypes.Congregation))
                 {
+                    // Maintenance work already done this month is not announced to the
+                    // congregation.
+                    if (IsCompletedMaintenanceDuty(JWSchedulerDataObject, duty))
+                    {
+                        continue;
+                    }
                     // A duty dated on a Monday is mapped to the midweek meeting. Any other
                     // weekday, not only Saturday, goes through the weekend conversion.
                     DateTime date = duty.Date.DayOfWeek == DayOfWeek.Monday ?
@@ -489,17 +495,11 @@
                 // after this one.
                 foreach (Duty duty in JWSchedulerDataObject.Duties.Where(x => x.SendToApp && x.AssignTo == ScheduleAssignToTypes.Person))
                 {
-                    // A maintenance duty is dropped when its task records a completion in the same
-                    // year and month as the duty. For example, a duty in March is skipped if any
-                    // March date of that year is in DatesCompleted. A duty whose task is not
-                    // found, or any non-maintenance duty, is kept.
-                    if (HelperMethods.IsMaintenanceDuty(duty.Type))
-                    {
-                        MaintenanceTask maintenanceTask = JWSchedulerDataObject.MaintenanceTasksList.FirstOrDefault(x => x.ID == duty.MaintenanceTaskID);
-                        if (maintenanceTask != null && maintenanceTask.DatesCompleted.Any(x => x.Year == duty.Date.Year && x.Month == duty.Date.Month))
-                        {
-                            continue;
-                        }
+                    // Maintenance work already done this month is dropped, whether or not the duty
+                    // has been deleted.
+                    if (IsCompletedMaintenanceDuty(JWSchedulerDataObject, duty))
+                    {
+                        continue;
                     }
                     DateTime date = duty.Date.DayOfWeek == DayOfWeek.Monday ?
                         duty.Date.MondayDateToCongregationMidweekMeetingDateTime(JWSchedulerDataObject) :
@@ -552,10 +552,14 @@
 
                 // by Field Service Groups
                 Dictionary<int, string> dutyTitlesByFieldServiceGroupIDs = new Dictionary<int, string>();
-                // Field-service-group duties: here UserID carries the group ID, and the
-                // maintenance-completion check above is not applied.
+                // Field-service-group duties: here UserID carries the group ID. Completed
+                // maintenance duties are dropped as for persons.
                 foreach (Duty duty in JWSchedulerDataObject.Duties.Where(x => x.SendToApp && x.AssignTo == ScheduleAssignToTypes.FieldServiceGroup))
                 {
+                    if (IsCompletedMaintenanceDuty(JWSchedulerDataObject, duty))
+                    {
+                        continue;
+                    }
                     DateTime date = duty.Date.DayOfWeek == DayOfWeek.Monday ?
                         duty.Date.MondayDateToCongregationMidweekMeetingDateTime(JWSchedulerDataObject) :
                         duty.Date.SaturdayDateToCongregationWeekendMeetingDateTime(JWSchedulerDataObject);
@@ -604,9 +608,13 @@
                 // by Other Groups
                 Dictionary<int, string> dutyTitlesByOtherGroupIDs = new Dictionary<int, string>();
                 // Other-group duties: here UserID carries the OtherGroup ID. As in the
-                // field-service block, there is no maintenance check.
+                // field-service block, completed maintenance duties are dropped.
                 foreach (Duty duty in JWSchedulerDataObject.Duties.Where(x => x.SendToApp && x.AssignTo == ScheduleAssignToTypes.OtherGroup))
                 {
+                    if (IsCompletedMaintenanceDuty(JWSchedulerDataObject, duty))
+                    {
+                        continue;
+                    }
                     DateTime date = duty.Date.DayOfWeek == DayOfWeek.Monday ?
                         duty.Date.MondayDateToCongregationMidweekMeetingDateTime(JWSchedulerDataObject) :
                         duty.Date.SaturdayDateToCongregationWeekendMeetingDateTime(JWSchedulerDataObject);
@@ -781,5 +789,24 @@
             // has at most MAX_NOTIFICATIONS_PER_DEVICE entries.
             return returnCollection;
         }
+
+        /// <summary>
+        /// Returns true when the duty is a maintenance duty whose task records a completion in the
+        /// same year and month as the duty. For example, a duty in March is completed if any March
+        /// date of that year is in DatesCompleted. A duty whose task is not found, or any
+        /// non-maintenance duty, gives false and is still announced.
+        /// </summary>
+        private static bool IsCompletedMaintenanceDuty(JWSchedulerDataObject JWSchedulerDataObject, Duty duty)
+        {
+            if (!HelperMethods.IsMaintenanceDuty(duty.Type))
+            {
+                return false;
+            }
+
+            // The stored duty date is compared, not the meeting date it is converted to for the
+            // title.
+            MaintenanceTask maintenanceTask = JWSchedulerDataObject.MaintenanceTasksList.FirstOrDefault(x => x.ID == duty.MaintenanceTaskID);
+            return maintenanceTask != null && maintenanceTask.DatesCompleted.Any(x => x.Year == duty.Date.Year && x.Month == duty.Date.Month);
+        }
     }
 }
